The mission-clear window settles experience for the leader and the five attack-team drones with six nearly identical blocks, each repeating the same activation-share formula. Any change to the share rule has to be made six times, and the slot blocks can drift apart unnoticed. The formula also divides by the game manager's turn count with no check, so a clear recorded with zero turns would turn into a nonsensical experience value and be saved to the drone. The share rule should live in one place, the five attack slots should be settled uniformly, and zero turns should award no experience.

Right now `_Progress_ForMissionClear` adds up `rwd_exp` over the game manager's enemy list into `earnTotalExp`, and then works through the team. The leader is looked up with `GetLeaderDroneDataWithUUID`. Each of the five attack slots is handled by its own block: it checks `uuidOfAtckTeamDroneN != string.Empty`, loads the drone with `GetDroneDataWithUUID`, fetches the tile for `AttackDroneN`, works out `Mathf.CeilToInt(earnTotalExp * (countOfActivated / turnCount))`, writes two debug lines, saves the experience with `AddExpValueForDroneProcess` and fills card N. The five blocks differ only in the UUID field, the tile slot, the card and the digit in the log text, and the in-code comment says so itself.

That repetition is the first problem. The share formula appears six times, written out in full each time. If the design changes how experience is split, for example by capping the ratio or using a different rounding, all six copies must be edited the same way, and nothing in the code would flag one that was missed.

The second problem sits inside the formula. It casts `countOfActivated` and `turnCount` to float and divides. When `turnCount` is 0 and the tile never activated, this is 0f / 0f, which gives NaN. When the tile activated but `turnCount` is still 0, it gives positive infinity. `Mathf.CeilToInt` then converts a non-finite float to int, and that conversion is not defined to produce anything sensible. In practice it probably yields a huge negative number. That value goes straight into `AddExpValueForLeaderDroneProcess` or `AddExpValueForDroneProcess`, so it is persisted, and it also lands on the card. Whether a clear can really arrive with zero turns depends on how the game manager counts turns, and I can't rule it out from here. Either way, the cost of being wrong is corrupted save data, so the rule needs a defined answer for that case.

I plan to add one private method in the same tab-indented style as `GetStarPoint`. It takes the total and a `DroneTile` and returns the share. It reads the turn count from `cp_windowsManagerForGameScene.cp_gameManager` exactly as the current lines do, and returns 0 when that count is zero or negative. Otherwise it evaluates the same expression, with the same float casts and the same `Mathf.CeilToInt`. I read the turn count into a float local rather than an int. The existing code only ever uses it through a `(float)` cast, so a float local compiles whether the field is an int or a float.

I deliberately leave the check on `countOfActivated` out of the guard. Zero activations with a positive turn count already produce 0 through the formula, so guarding on it would add nothing. A negative activation count is implausible, and returning 0 for it would quietly change today's arithmetic. The only cases that change are those with a turn count of zero or below.

The leader keeps its own block. It uses leader-specific lookup and save calls and its own card, so forcing it into the slot loop would mean branching inside the loop on which `FileDataManager` call to use. The leader block now calls the shared method for its share. Its explanatory comment gains a sentence saying that zero turns give 0. The rest of that comment stays, including the worked example of 60 total, 3 activations in 8 turns and a result of 23, and the remark that shares can add up to more than the total.

For the five attack slots, I build three parallel arrays in slot order. The first holds the five `uuidOfAtckTeamDroneN` values read from `playerInfo`. The second holds `DroneTile.AttackTeamPos.AttackDrone1` to `AttackDrone5`. The third holds `cp_clearMissionDroneCard1` to `cp_clearMissionDroneCard5`. A single loop then runs the same steps as each block. I considered a small per-slot helper method called five times instead. That would still mean five call sites, each spelling out the slot number three times, so it only moves the duplication somewhere else. With the arrays, the slot-to-card pairing is visible in one place and the loop body exists once.

Behaviour has to stay the same for every slot with a positive turn count. The skip test stays `!= string.Empty`, not a null-or-empty check, so a null UUID is still processed just as it is today. Order is also preserved. Slots run from 1 to 5 after the leader, and within a slot the drone is loaded, then the tile fetched, then the experience saved, then the card filled. The log text is rebuilt from the index as "#### drone" + (i+1) + " connect count = " and " exp = ", which gives the same strings the separate blocks print now, with the same float cast on the activation count.

Nothing outside this coroutine calls these blocks. Other code only assigns the window and its six card references, so the public fields `cp_clearMissionDroneCard1` to `5` and `cp_clearMissionLeaderDroneCard` keep their names and types. The field comment that pairs cards 1 to 5 with slots `AttackDrone1` to `AttackDrone5` and with `uuidOfAtckTeamDrone1` to `5` is still accurate, because the arrays encode exactly that pairing. So is the note that a card whose slot UUID is empty is never filled.

Here is a normal example. Take an enemy list worth 10, 20 and 30, so `earnTotalExp` is 60. Suppose `turnCount` is 8, and slot 2's tile activated 3 times. Today, the slot 2 block computes 60 * 0.375 = 22.5 and rounds up to 23. In the new code, loop index 1 reads `uuidOfAtckTeamDrone2`, fetches the `AttackDrone2` tile, gets 23 from the shared method, saves 23 and shows 23 on card 2. The logs read "#### drone2 connect count = 3" and "#### drone2 exp = 23", which are identical to today's.

Here is the edge case. Keep the total at 60 but make `turnCount` 0. A leader tile with 0 activations currently computes 60 * NaN, and a slot tile with 2 activations computes 60 * infinity. Both are then pushed through `Mathf.CeilToInt`, and whatever integer comes out is saved. In the new code, both return 0, so the drones gain nothing and their cards show 0. Gold is unaffected in both versions, since `AddGoldCount` runs earlier and does not depend on turns.

The remaining places stay as they are. The star-rating switch, the picture selection and the tap handling do not touch experience at all. The comment on `earnTotalExp`, with its sum example, still describes the code correctly.

A test should fix several outcomes. The share for 60 total, 3 activations and 8 turns must be 23. Zero activations with 8 turns must give 0. One activation in 100 turns with 60 total must give 1, since 0.6 rounds up. Zero turns must give 0 whether activations are 0 or positive. At the coroutine level, a team with slots 1 and 4 filled and the others empty should call `AddExpValueForDroneProcess` exactly twice, for those two drones, in slot order, and touch only cards 1 and 4. The leader should still go through `AddExpValueForLeaderDroneProcess` and never through the plain drone call.

@@ -252,6 +252,21 @@
 
 		// 0 means no star; the caller hides all three star sprites in that case.
 		return p;
+	}
+
+	// 연결 빈도수에 따른 경험치 몫을 계산한다.
+	int GetExpShare(int earnTotalExp, DroneTile dronetile)
+	{
+		// Share is the total times the fraction of turns in which the tile was activated, rounded
+		// up. With no turns counted the ratio has no meaning (0 / 0 or n / 0 would make NaN or
+		// infinity before the int conversion), so no experience is awarded in that case.
+		float turnCount = (float)cp_windowsManagerForGameScene.cp_gameManager.turnCount;
+		if( turnCount <= 0.0f )
+		{
+			return 0;
+		}
+
+		return Mathf.CeilToInt(earnTotalExp * ( (float)dronetile.countOfActivated / turnCount ));
 	}
 
     // 미션 클리어 프로그레스 시작...
@@ -391,9 +406,9 @@
             // Experience share is the total times the fraction of turns in which this drone's tile
             // was activated, rounded up. Example: 60 total, activated 3 times in 8 turns gives 60
             // * 0.375 = 22.5, so 23. Zero activations give 0, and any nonzero share rounds up to
-            // at least 1. Each share is computed on its own, so the shares together can exceed the
-            // total.
-            int                 _getTotalExp        = Mathf.CeilToInt(earnTotalExp * ( (float)dronetile.countOfActivated / (float)cp_windowsManagerForGameScene.cp_gameManager.turnCount ));
+            // at least 1. Zero turns also give 0. Each share is computed on its own, so the shares
+            // together can exceed the total.
+            int                 _getTotalExp        = GetExpShare(earnTotalExp, dronetile);
 
             BBDebug.Log("#### leader connect count = " + (float)dronetile.countOfActivated);
             BBDebug.Log("#### leader exp = " + _getTotalExp);
@@ -402,77 +417,51 @@
             FileDataManager.AddExpValueForLeaderDroneProcess(leaderDroneInfo, _getTotalExp);
             cp_clearMissionLeaderDroneCard.SetClearDroneProfile(leaderDroneInfo, _getTotalExp);
         }
-        // drone1 경험치 처리
-        if(playerInfo.uuidOfAtckTeamDrone1 != string.Empty)
-        {
-            // The five attack-drone blocks differ only in the UUID field, the tile slot and the
-            // card; each uses the same activation-share formula as the leader.
-            DroneInfoData       droneinfo           = FileDataManager.GetDroneDataWithUUID(playerInfo.uuidOfAtckTeamDrone1);
-            // drone 연결 빈도수를 파악한다.
-            DroneTile           dronetile           = cp_windowsManagerForGameScene.cp_gameManager.cp_myDroneTilesLayer.GetDroneTileWithAttackTeamPos(DroneTile.AttackTeamPos.AttackDrone1);
-            // Same rounding rule as the leader: ceil(total * activations / turns).
-            int                 _getTotalExp        = Mathf.CeilToInt(earnTotalExp * ( (float)dronetile.countOfActivated / (float)cp_windowsManagerForGameScene.cp_gameManager.turnCount ));
-
-            BBDebug.Log("#### drone1 connect count = " + (float)dronetile.countOfActivated);
-            BBDebug.Log("#### drone1 exp = " + _getTotalExp);
-            FileDataManager.AddExpValueForDroneProcess(droneinfo, _getTotalExp);
-            cp_clearMissionDroneCard1.SetClearDroneProfile(droneinfo, _getTotalExp);
-        }
-        // drone2 경험치 처리
-        if(playerInfo.uuidOfAtckTeamDrone2 != string.Empty)
-        {
-            // Slot 2 follows the same lookup, share, save and display steps.
-            DroneInfoData       droneinfo           = FileDataManager.GetDroneDataWithUUID(playerInfo.uuidOfAtckTeamDrone2);
-            // drone 연결 빈도수를 파악한다.
-            DroneTile           dronetile           = cp_windowsManagerForGameScene.cp_gameManager.cp_myDroneTilesLayer.GetDroneTileWithAttackTeamPos(DroneTile.AttackTeamPos.AttackDrone2);
-            int                 _getTotalExp        = Mathf.CeilToInt(earnTotalExp * ( (float)dronetile.countOfActivated / (float)cp_windowsManagerForGameScene.cp_gameManager.turnCount ));
-
-            BBDebug.Log("#### drone2 connect count = " + (float)dronetile.countOfActivated);
-            BBDebug.Log("#### drone2 exp = " + _getTotalExp);
-            FileDataManager.AddExpValueForDroneProcess(droneinfo, _getTotalExp);
-            cp_clearMissionDroneCard2.SetClearDroneProfile(droneinfo, _getTotalExp);
-        }
-        // drone3 경험치 처리
-        if(playerInfo.uuidOfAtckTeamDrone3 != string.Empty)
-        {
-            // Slot 3 follows the same lookup, share, save and display steps.
-            DroneInfoData       droneinfo           = FileDataManager.GetDroneDataWithUUID(playerInfo.uuidOfAtckTeamDrone3);
-            // drone 연결 빈도수를 파악한다.
-            DroneTile           dronetile           = cp_windowsManagerForGameScene.cp_gameManager.cp_myDroneTilesLayer.GetDroneTileWithAttackTeamPos(DroneTile.AttackTeamPos.AttackDrone3);
-            int                 _getTotalExp        = Mathf.CeilToInt(earnTotalExp * ( (float)dronetile.countOfActivated / (float)cp_windowsManagerForGameScene.cp_gameManager.turnCount ));
-
-            BBDebug.Log("#### drone3 connect count = " + (float)dronetile.countOfActivated);
-            BBDebug.Log("#### drone3 exp = " + _getTotalExp);
-            FileDataManager.AddExpValueForDroneProcess(droneinfo, _getTotalExp);
-            cp_clearMissionDroneCard3.SetClearDroneProfile(droneinfo, _getTotalExp);
-        }
-        // drone4 경험치 처리
-        if(playerInfo.uuidOfAtckTeamDrone4 != string.Empty)
-        {
-            // Slot 4 follows the same lookup, share, save and display steps.
-            DroneInfoData       droneinfo           = FileDataManager.GetDroneDataWithUUID(playerInfo.uuidOfAtckTeamDrone4);
-            // drone 연결 빈도수를 파악한다.
-            DroneTile           dronetile           = cp_windowsManagerForGameScene.cp_gameManager.cp_myDroneTilesLayer.GetDroneTileWithAttackTeamPos(DroneTile.AttackTeamPos.AttackDrone4);
-            int                 _getTotalExp        = Mathf.CeilToInt(earnTotalExp * ( (float)dronetile.countOfActivated / (float)cp_windowsManagerForGameScene.cp_gameManager.turnCount ));
-
-            BBDebug.Log("#### drone4 connect count = " + (float)dronetile.countOfActivated);
-            BBDebug.Log("#### drone4 exp = " + _getTotalExp);
-            FileDataManager.AddExpValueForDroneProcess(droneinfo, _getTotalExp);
-            cp_clearMissionDroneCard4.SetClearDroneProfile(droneinfo, _getTotalExp);
-        }
-        // drone5 경험치 처리
-        if(playerInfo.uuidOfAtckTeamDrone5 != string.Empty)
-        {
-            // Slot 5 follows the same lookup, share, save and display steps.
-            DroneInfoData       droneinfo           = FileDataManager.GetDroneDataWithUUID(playerInfo.uuidOfAtckTeamDrone5);
-            // drone 연결 빈도수를 파악한다.
-            DroneTile           dronetile           = cp_windowsManagerForGameScene.cp_gameManager.cp_myDroneTilesLayer.GetDroneTileWithAttackTeamPos(DroneTile.AttackTeamPos.AttackDrone5);
-            int                 _getTotalExp        = Mathf.CeilToInt(earnTotalExp * ( (float)dronetile.countOfActivated / (float)cp_windowsManagerForGameScene.cp_gameManager.turnCount ));
-
-            BBDebug.Log("#### drone5 connect count = " + (float)dronetile.countOfActivated);
-            BBDebug.Log("#### drone5 exp = " + _getTotalExp);
-            FileDataManager.AddExpValueForDroneProcess(droneinfo, _getTotalExp);
-            cp_clearMissionDroneCard5.SetClearDroneProfile(droneinfo, _getTotalExp);
+        // drone1~5 경험치 처리
+        // The three arrays are in slot order: index i pairs uuidOfAtckTeamDrone(i+1), tile slot
+        // AttackDrone(i+1) and card (i+1). Slots run 1 to 5 after the leader.
+        string[]                    atckTeamUUIDs   = new string[]
+        {
+            playerInfo.uuidOfAtckTeamDrone1,
+            playerInfo.uuidOfAtckTeamDrone2,
+            playerInfo.uuidOfAtckTeamDrone3,
+            playerInfo.uuidOfAtckTeamDrone4,
+            playerInfo.uuidOfAtckTeamDrone5,
+        };
+        DroneTile.AttackTeamPos[]   atckTeamPos     = new DroneTile.AttackTeamPos[]
+        {
+            DroneTile.AttackTeamPos.AttackDrone1,
+            DroneTile.AttackTeamPos.AttackDrone2,
+            DroneTile.AttackTeamPos.AttackDrone3,
+            DroneTile.AttackTeamPos.AttackDrone4,
+            DroneTile.AttackTeamPos.AttackDrone5,
+        };
+        ClearMissionDroneCard[]     atckTeamCards   = new ClearMissionDroneCard[]
+        {
+            cp_clearMissionDroneCard1,
+            cp_clearMissionDroneCard2,
+            cp_clearMissionDroneCard3,
+            cp_clearMissionDroneCard4,
+            cp_clearMissionDroneCard5,
+        };
+
+        for(int i = 0; i < atckTeamUUIDs.Length; i++)
+        {
+            // An empty slot is skipped, so its card is never filled.
+            if(atckTeamUUIDs[i] != string.Empty)
+            {
+                // Each slot uses the same lookup, share, save and display steps, and the same
+                // activation-share rule as the leader.
+                DroneInfoData       droneinfo           = FileDataManager.GetDroneDataWithUUID(atckTeamUUIDs[i]);
+                // drone 연결 빈도수를 파악한다.
+                DroneTile           dronetile           = cp_windowsManagerForGameScene.cp_gameManager.cp_myDroneTilesLayer.GetDroneTileWithAttackTeamPos(atckTeamPos[i]);
+                int                 _getTotalExp        = GetExpShare(earnTotalExp, dronetile);
+
+                BBDebug.Log("#### drone" + (i + 1) + " connect count = " + (float)dronetile.countOfActivated);
+                BBDebug.Log("#### drone" + (i + 1) + " exp = " + _getTotalExp);
+                FileDataManager.AddExpValueForDroneProcess(droneinfo, _getTotalExp);
+                atckTeamCards[i].SetClearDroneProfile(droneinfo, _getTotalExp);
+            }
         }
 
 		// 여기서 별 수를 결정한다.
